The cell-grid writer can set fill, text color, bold, font size, font family, horizontal alignment and borders, but nothing else. Users cannot make text italic, underlined or struck through. They also cannot set vertical alignment or choose how long text wraps. Today those need a separate hand-written request, or a later edit in the sheet. The grid writer should accept per-cell inputs for these five aspects, following the same rules as the existing styling: blank input leaves a cell untouched, and an explicit false is written. Existing calls must keep producing exactly the same JSON.

BuildWriteCellGrid takes one jagged grid per styling aspect and reads each position through At. It passes the results to FullCellData, which builds a userEnteredFormat object holding only the fragments that have input. Afterwards it builds the fields mask from which grids hold any input at all. The set of aspects is fixed by the parameter list: backgroundColors, textColors, bold, fontSizes, fontTypes, horizontalAligns, borderStyles and borderColors. Sheets' textFormat also carries italic, underline and strikethrough. CellFormat also has verticalAlignment and wrapStrategy. None of these can be expressed today, so a header row meant to be italic and top-aligned with wrapped text cannot be written in one request.

The file already shows how each kind of input should behave, so the new aspects should copy an existing pattern rather than invent one. italic, underline and strikethrough are tri-state like bold. A null means no input, while an explicit false is written so the style can be switched off. They belong inside textFormat next to bold and set anyText, so textFormat is still attached only when some text part was given. verticalAlignment and wrapStrategy are plain enum strings like horizontalAlignment. I pass them through as given when they are not blank, and leave them out otherwise.

For the public signature I add five grids at the end of BuildWriteCellGrid as optional parameters defaulting to null. The method is called positionally from the write-cell-grid component and from the chart/rule builders. Trailing optional parameters keep those calls compiling and producing identical output, because At returns default(T) for a null grid. One alternative is an options object that bundles all the styling grids. That would mean reshaping a public method others rely on, for no gain over the jagged-grid convention every other parameter already uses. Putting the new grids before borderStyles would silently shift positional arguments at the existing call sites, so they go last. The bool? grids come first, italic, underline, strikethrough, then verticalAligns and wrapStrategies.

FullCellData is private, so it simply gains five required parameters in the same order. The single call site in the row loop adds five more At reads. The grid size still comes only from values, as the comment in the loop says. So formatting entries beyond the values rows or columns are never read for the new grids either, and a shorter formatting grid leaves the extra cells without that aspect.

In the field mask, the new text aspects get the full paths userEnteredFormat.textFormat.italic, .underline and .strikethrough. They use AnySet, the same check as bold, which is generic over struct and so accepts IList<IList<bool?>> without change. The alignment pair gets userEnteredFormat.verticalAlignment and userEnteredFormat.wrapStrategy through AnyNonBlank. I place the text paths after fontFamily and the alignment paths after horizontalAlignment, so the mask stays grouped the way it reads. That ordering only affects requests that use the new grids. For every existing call none of the new checks fire, and the mask string is what it is today.

The mask rule has the same consequence the existing comment describes for backgroundColor. Once any cell in a grid has input, that path is listed, and cells in the written area without input get the field cleared. With italic set to true on one cell, every other cell in the block is written as not italic. This is consistent with how the current aspects behave, and the existing comment above the mask already states the rule in general terms, so it stays true. I do not try to avoid it here. Doing so would mean splitting the write into per-cell requests, a separate design question that would change the shape of what BuildWriteCellGrid returns.

I take the same care with borders. The existing border block always writes all four sides from one style and color. That is unrelated to this feature, so it stays as it is.

For an example, take values [["Total", "12"]] with italic [[true]] and every other grid null. Today there is no way to pass italic at all. The same call without it gives an updateCells request whose rows hold {"userEnteredValue":{"stringValue":"Total"}} and {"userEnteredValue":{"numberValue":12.0}}, with fields "userEnteredValue". With the new lines, the first cell becomes {"userEnteredValue":{"stringValue":"Total"},"userEnteredFormat":{"textFormat":{"italic":true}}}. The second cell is unchanged because At returns null for column 1 of a one-element row. The fields list gains userEnteredFormat.textFormat.italic, which JoinFields probably joins with commas as it does for the others.

A second example: values [["long note"]] with verticalAligns [["TOP"]] and wrapStrategies [["WRAP"]]. The cell gets userEnteredFormat {"verticalAlignment":"TOP","wrapStrategy":"WRAP"} with no textFormat member, since anyText stays false. The mask lists userEnteredFormat.verticalAlignment and userEnteredFormat.wrapStrategy after userEnteredValue. A blank string such as "  " in either grid is treated as absent in the cell and in the mask, matching horizontalAlignment.

Explicit false needs pinning down. Take underline [[false]]. The cell gets textFormat {"underline":false} and the mask lists textFormat.underline, so an existing underline is removed. A null entry in the same grid writes nothing for that cell, but the path is still in the mask because another entry has a value. That is exactly how bold works now.

The comments that describe the feature set need updating where the new behaviour makes them incomplete or wrong. The class-level note on the fields mask lists the format paths that can appear, and it gains verticalAlignment and wrapStrategy; textFormat.<path> already covers the new text paths. The comment about textFormat says it is attached when one of its four parts was set. With italic, underline and strikethrough there are seven, so that number must change. The bold comment extends naturally to say the three new flags follow the same explicit-false rule. The summary of BuildWriteCellGrid gets a sentence on the new trailing grids.

Append mode needs nothing special. The rows and fields are built once and then wrapped either as appendCells with sheetId, or as updateCells with the exclusive GridRange. The new fragments flow into both paths the same way.

No new imports are needed. Everything uses JObject, the existing At and AnySet/AnyNonBlank helpers, and string.IsNullOrWhiteSpace. Values are passed through without checks against the allowed Sheets enums, as horizontalAlignment and mergeType already are, so the API remains the place where a bad value is rejected.

Tests should pin several things. A call with none of the new grids must give the same JSON and mask as before, byte for byte. italic true and underline false must both appear in textFormat, with both paths in the mask. A null entry must produce no textFormat member for that cell. verticalAlignment and wrapStrategy must appear without a textFormat member. A whitespace-only alignment must be treated as absent. A formatting grid shorter than values must leave the extra rows unformatted. The append path must carry the new mask entries too.

@@ -25,8 +25,8 @@
     public static class CellBuilders
     {
         // The `fields` mask lists full userEnteredFormat paths, one per styling aspect
-        // that has any input: backgroundColor, textFormat.<path>, horizontalAlignment
-        // and borders.
+        // that has any input: backgroundColor, textFormat.<path>, horizontalAlignment,
+        // verticalAlignment, wrapStrategy and borders.
 
         private static T At<T>(IList<IList<T>> grid, int row, int col)
         {
@@ -72,7 +72,12 @@
                                             string fontType,
                                             string horizontalAlignment,
                                             string borderStyle,
-                                            string borderColor)
+                                            string borderColor,
+                                            bool? italic,
+                                            bool? underline,
+                                            bool? strikethrough,
+                                            string verticalAlignment,
+                                            string wrapStrategy)
         {
             var cell = CellValue(value);
             var format = new JObject();
@@ -91,13 +96,16 @@
             // Text styling.
             var textFormat = new JObject();
             // The same rule applies one level down: textFormat is attached only when at least one
-            // of its four parts was set.
+            // of its seven parts was set.
             bool anyText = false;
             var foreground = SharedBatchBuilders.OptColor(textColor);
             if (foreground != null) { textFormat["foregroundColor"] = foreground; anyText = true; }
             // An explicit false counts as input and is written, unlike null, so bold can be
-            // switched off.
+            // switched off. italic, underline and strikethrough follow the same rule.
             if (bold.HasValue) { textFormat["bold"] = bold.Value; anyText = true; }
+            if (italic.HasValue) { textFormat["italic"] = italic.Value; anyText = true; }
+            if (underline.HasValue) { textFormat["underline"] = underline.Value; anyText = true; }
+            if (strikethrough.HasValue) { textFormat["strikethrough"] = strikethrough.Value; anyText = true; }
             // Zero or negative sizes are treated as absent.
             if (fontSize.HasValue && fontSize.Value > 0) { textFormat["fontSize"] = fontSize.Value; anyText = true; }
             if (!string.IsNullOrWhiteSpace(fontType)) { textFormat["fontFamily"] = fontType; anyText = true; }
@@ -107,6 +115,18 @@
             if (!string.IsNullOrWhiteSpace(horizontalAlignment))
             {
                 format["horizontalAlignment"] = horizontalAlignment;
+                any = true;
+            }
+            // Vertical alignment and wrapping are passed through as given, like
+            // horizontalAlignment; blank input leaves them out.
+            if (!string.IsNullOrWhiteSpace(verticalAlignment))
+            {
+                format["verticalAlignment"] = verticalAlignment;
+                any = true;
+            }
+            if (!string.IsNullOrWhiteSpace(wrapStrategy))
+            {
+                format["wrapStrategy"] = wrapStrategy;
                 any = true;
             }
             // Either border input puts borders on all four sides; a color given without a style
@@ -153,6 +173,8 @@
         /// Writes a grid of cell data. append == true targets newly appended rows
         /// (appendCells — sheetId + rows + fields, no range); otherwise updates the
         /// range anchored at (startRow, startColumn) (updateCells — range + rows + fields).
+        /// The trailing italic, underline, strikethrough, verticalAligns and wrapStrategies
+        /// grids are optional; when left null they add nothing to the cells or the mask.
         /// </summary>
         public static string BuildWriteCellGrid(int sheetId, bool append,
                                                 int startRow, int startColumn,
@@ -164,7 +186,12 @@
                                                 IList<IList<string>> fontTypes,
                                                 IList<IList<string>> horizontalAligns,
                                                 IList<IList<string>> borderStyles,
-                                                IList<IList<string>> borderColors)
+                                                IList<IList<string>> borderColors,
+                                                IList<IList<bool?>> italic = null,
+                                                IList<IList<bool?>> underline = null,
+                                                IList<IList<bool?>> strikethrough = null,
+                                                IList<IList<string>> verticalAligns = null,
+                                                IList<IList<string>> wrapStrategies = null)
         {
             // The width is the longest values row, and shorter rows are padded. With values rows
             // of lengths 2 and 3, colCount is 3 and the third cell of row 0 is written as
@@ -191,7 +218,12 @@
                         At(fontTypes, r, c),
                         At(horizontalAligns, r, c),
                         At(borderStyles, r, c),
-                        At(borderColors, r, c)));
+                        At(borderColors, r, c),
+                        At(italic, r, c),
+                        At(underline, r, c),
+                        At(strikethrough, r, c),
+                        At(verticalAligns, r, c),
+                        At(wrapStrategies, r, c)));
                 }
                 rows.Add(new JObject { ["values"] = line });
             }
@@ -206,7 +238,12 @@
             if (AnySet(bold)) fieldList.Add("userEnteredFormat.textFormat.bold");
             if (AnySet(fontSizes)) fieldList.Add("userEnteredFormat.textFormat.fontSize");
             if (AnyNonBlank(fontTypes)) fieldList.Add("userEnteredFormat.textFormat.fontFamily");
+            if (AnySet(italic)) fieldList.Add("userEnteredFormat.textFormat.italic");
+            if (AnySet(underline)) fieldList.Add("userEnteredFormat.textFormat.underline");
+            if (AnySet(strikethrough)) fieldList.Add("userEnteredFormat.textFormat.strikethrough");
             if (AnyNonBlank(horizontalAligns)) fieldList.Add("userEnteredFormat.horizontalAlignment");
+            if (AnyNonBlank(verticalAligns)) fieldList.Add("userEnteredFormat.verticalAlignment");
+            if (AnyNonBlank(wrapStrategies)) fieldList.Add("userEnteredFormat.wrapStrategy");
             // borders is a single mask entry covering all four sides, matching FullCellData, which
             // writes all sides together.
             if (AnyNonBlank(borderStyles) || AnyNonBlank(borderColors))
